The back-to-game button spells out its background and its icon as two nearly identical bitmap descriptions, so what really differs between them is hard to see and any shared setting must be kept in step twice. Remove the repetition; the button must look exactly the same.

Today createChildren calls decorateMe, which builds two UGUI_DisplayElementBitmap objects with the same five members each. Both set m_state to string.Empty and both fetch icon_data from the same textures manager. Only the texture path, the rectangle and the two positioning rules differ, yet those four values are spread over two full initializers. Anyone changing the state or the texture lookup has to remember both.

I turn the method into a private addBitmap that takes exactly those four values and holds the one initializer, and I let createChildren call it twice. Keeping decorateMe as a wrapper around two calls is possible, but it would leave a method with a single caller and almost nothing in it. A loop over an array of descriptions is heavier than two elements deserve. I pass the full texture paths rather than factoring out GUI_Elements/common/, because a complete path stays easy to search for.

Order matters here: the background is added first and the icon second, and the later one is probably drawn on top. The two calls keep that order and still sit between base.createChildren() and the parent layout handling. The background gets path GUI_Elements/common/big_green_button_mode, Rect(0, 0, 276, 112) and eAbsolute for both rules, before and after. The icon gets GUI_Elements/common/back_to_game, Rect(0, 15, 162, 46), eCenter horizontally and eTop vertically, again before and after. The rectangle is now constructed before the texture lookup instead of after it, which has no effect since the numbers are constants.

The comment about the two sizes moves with the values it explains. UGUI_OptionsMidBar creates this button through its parameterless constructor, and that use is unaffected because only a private method and the body of createChildren change. A test should pin down that createChildren adds these two bitmaps, background first, each with an empty state and the values above. The risk to check for is a swapped horizontal and vertical rule on the icon, since both parameters are EPositioning and the compiler would accept it.

@@ -38,7 +38,10 @@
 		public override void createChildren()
 		{
 			base.createChildren();
-			decorateMe();
+			// The background fills the whole 276 by 112 area at absolute 0,0. The second bitmap is
+			// a 162 by 46 icon, centered horizontally and placed 15 units down from the top.
+			addBitmap("GUI_Elements/common/big_green_button_mode", new Rect(0, 0, 276, 112), EPositioning.eAbsolute, EPositioning.eAbsolute);
+			addBitmap("GUI_Elements/common/back_to_game", new Rect(0, 15, 162, 46), EPositioning.eCenter, EPositioning.eTop);
 
 			// The as-cast gives null when m_parent is unset or is another container type, and then
 			// no rule is added and the parent places the button. The -150 offset mirrors the +150
@@ -50,27 +53,15 @@
 			}
 		}
 
-		private void decorateMe()
+		private void addBitmap(string texture_path, Rect rectangle, EPositioning rule_h, EPositioning rule_v)
 		{
-			// The background fills the whole 276 by 112 area at absolute 0,0. The second bitmap is
-			// a 162 by 46 icon, centered horizontally and placed 15 units down from the top.
 			addDisplayElement(new UGUI_DisplayElementBitmap
 				{
 					m_state        = string.Empty,
-					icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/big_green_button_mode"),
-					m_rectangle    = new Rect(0, 0, 276, 112),
-					m_rule_h       = EPositioning.eAbsolute,
-					m_rule_v       = EPositioning.eAbsolute,
-					
-				});
-
-			addDisplayElement(new UGUI_DisplayElementBitmap
-				{
-					m_state        = string.Empty,
-					icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/back_to_game"),
-					m_rectangle    = new Rect(0, 15, 162, 46),
-					m_rule_h       = EPositioning.eCenter,
-					m_rule_v       = EPositioning.eTop,
+					icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path),
+					m_rectangle    = rectangle,
+					m_rule_h       = rule_h,
+					m_rule_v       = rule_v,
 				});
 		}
 
